Snackbars that carry an action are shown with exactly the same duration, style and click-dismiss behaviour as plain messages. An app that wants an "Undo" to stay up longer, look different or survive a stray tap has to change the shared defaults around each call.

Let the simple snackbar service hold separate, optional settings of those three kinds for snackbars with an action. Whatever is left unset must follow the shared default, so existing callers see no difference. Position stays shared. A call whose action label is empty still counts as a plain message. Having the settings on the service class is enough for now.

The service exists so that a caller can pass a message and let the instance's defaults decide the rest. CreateConfig turns those defaults into a SnackbarConfig, and it does so the same way for every snackbar: DefaultDuration goes to WithDuration, DefaultStyle goes to WithStyle, and DismissWhenClicked feeds both DismissWhenClicked and DismissWhenClickOutside. Only after the chain is built does the method look at actionLabel, and then only to decide whether to call WithAction.

That order is the root of the gap. By the time the code knows the snackbar has an action, the duration, style and dismiss behaviour are already fixed from the shared values. A plain "Saved" and a "Deleted" with an "Undo" button are different things to a user: the first only has to be read, the second has to be read, considered and tapped. One set of defaults cannot suit both.

The defaults are writable properties read on each display call, so a caller can work around this today by raising DefaultDuration before an action snackbar and lowering it afterwards. That is clumsy on any instance and worse on a shared one. I know that the program's UI module takes SimpleSnackbarService.Default and sets DefaultDuration on it once at startup, so flipping that value around individual calls would leak into every other message shown from the same instance.

I want three additional settings on the class: a duration, a style and a click-dismiss flag that apply only when the snackbar has an action. I prefer this to longer parameter lists on the display overloads. Those already differ in which callbacks they take, and more optional arguments would push the decision back to each call site, which is what this class is meant to avoid. Changing the signature of CreateConfig is also unattractive, because it is protected virtual and a subclass may override it.

Unset has to be distinguishable from every real value. For the duration I use int?, because 0 is what DefaultDuration starts as and can be passed on today, so it cannot double as "not configured". For the dismiss flag I use bool?, because false is precisely the value someone would choose for an action snackbar when plain ones close on a tap. The style is a reference, so null is the natural unset value. The price is that an instance with a DefaultStyle cannot ask for no style at all on action snackbars; it would have to supply a style of its own. I accept that and say so in the property's comment.

The condition for "has an action" must be the one that already governs WithAction, namely that the label is neither null nor empty. If the two tests drifted apart, a callback passed with an empty label would get the long action duration and then show no button. So I compute the answer once at the top of CreateConfig and use it both for choosing the settings and for attaching the action. A label made only of spaces still counts as text, as it does now.

Take an instance with DefaultDuration set to 3000 and DismissWhenClicked set to true. Displaying "Deleted" with the label "Undo" currently passes 3000 to WithDuration and true to both dismiss calls. With the action duration set to 8000 and the action dismiss flag set to false, the same call passes 8000 and false twice. Displaying "Saved" on that instance, with no action, still passes 3000 and true.

Now take the same instance and call it with "Deleted", an empty label and a callback. Today it gets 3000 and no action. Under the new code the label check is false, so the shared values apply and WithAction is not called: the result is again 3000, true and no action. With none of the new settings assigned, every path resolves to the default it uses now, which is what keeps the startup code in the UI module unaffected.

I keep click and click-outside driven by one value for action snackbars, just as they are for plain ones. Splitting them might be useful, but it is a separate question that would concern plain snackbars as well. Position also stays shared, since having messages jump between edges depending on whether they carry a button seems more confusing than helpful.

The selection itself goes into three small private methods, one per setting, which keeps the fluent chain readable. They read the properties at call time, so a later assignment affects later snackbars, matching what the existing comment promises for the defaults. The comments describing where the settings come from need to mention the override too, otherwise they would suggest that the defaults are the only source.

One limit is worth stating. The shared instance is probably handed out through the service's interface, which I leave alone here, so the new settings would be reached on an instance of the class, or after a cast. Extending the interface would oblige any other implementer to follow, and that deserves its own check.

A test should use a fake inner service that captures the config. It should pin that an instance with nothing new assigned gives action and plain snackbars identical values, that each new setting affects only snackbars with a label, that 0 and false are honoured as real choices over a non-zero duration and a true flag, and that a callback with an empty or null label is treated as plain. Setting only one of the three should leave the other two on their defaults.

@@ -2,7 +2,8 @@
  * Wraps an inner snackbar service so callers can show a snackbar from just a message, an optional
  * action and an optional close callback. Each display call builds a SnackbarConfig from the
  * instance's default position, duration, style and click-dismiss settings, then forwards it to the
- * inner service. Dismiss and Dispose calls are forwarded too.
+ * inner service. Snackbars with an action can be given their own duration, style and click-dismiss
+ * settings; whatever is left unset follows the default. Dismiss and Dispose calls are forwarded too.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +19,9 @@
         /// <summary>
         /// These defaults are read again on every display call, so changing them affects later
         /// snackbars but not one already shown. Only the position has an explicit start value; the
-        /// others start as null, 0 and false.
+        /// others start as null, 0 and false. For a snackbar with an action, the duration, style and
+        /// click-dismiss defaults give way to the matching Action setting when that one is set. The
+        /// position is shared by all snackbars.
         /// </summary>
         public SnackbarPosition DefaultPosition { get; set; } = SnackbarPosition.Bottom;
 
@@ -34,6 +37,24 @@
         public bool DismissWhenClicked { get; set; }
 
         /// <summary>
+        /// Style for snackbars with an action. Null, the start value, means DefaultStyle is used, so
+        /// an action snackbar cannot be left unstyled while DefaultStyle is set.
+        /// </summary>
+        public Style ActionStyle { get; set; }
+
+        /// <summary>
+        /// Duration for snackbars with an action, in the same unit as DefaultDuration. Null, the
+        /// start value, means DefaultDuration is used; 0 is a value of its own and is passed on.
+        /// </summary>
+        public int? ActionDuration { get; set; }
+
+        /// <summary>
+        /// Whether snackbars with an action are dismissed by a click on or outside them. Null, the
+        /// start value, means DismissWhenClicked is used.
+        /// </summary>
+        public bool? ActionDismissWhenClicked { get; set; }
+
+        /// <summary>
         /// Returns whatever the static factory gives back; its creator wraps
         /// SnackbarService.Default.
         /// </summary>
@@ -43,7 +64,8 @@
           _innerSnackbarService.DismissCurrentSnackbar();
         /// <summary>
         /// The overloads differ only in which of the action and close callback they supply; a
-        /// missing one is passed on as null.
+        /// missing one is passed on as null. Calls with a non-empty action label use the Action
+        /// settings where those are set.
         /// </summary>
         public Task DisplaySnackbar(string message, SnackbarViewAnimation viewAnimation = SnackbarViewAnimation.Translate) =>
           _innerSnackbarService.DisplaySnackbar(CreateConfig(message, null, null, null, viewAnimation));
@@ -77,24 +99,41 @@
 
         protected virtual SnackbarConfig CreateConfig(string message, string actionLabel, Action actionCallback, SnackbarDismissedDelegate closeCallback, SnackbarViewAnimation viewAnimation)
         {
+            bool hasAction = !string.IsNullOrEmpty(actionLabel);
+            bool dismissWhenClicked = SelectDismissWhenClicked(hasAction);
+
             SnackbarConfig config =
                 new SnackbarConfig(message, closeCallback)
-                    .WithDuration(DefaultDuration)
+                    .WithDuration(SelectDuration(hasAction))
                     .WithPosition(DefaultPosition)
-                    .DismissWhenClicked(DismissWhenClicked)
-                    .DismissWhenClickOutside(DismissWhenClicked)
-                    .WithStyle(DefaultStyle)
+                    .DismissWhenClicked(dismissWhenClicked)
+                    .DismissWhenClickOutside(dismissWhenClicked)
+                    .WithStyle(SelectStyle(hasAction))
                     .WithViewAnimation(viewAnimation);
             
             // An action is attached only when its label has text, so a callback given with an
-            // empty or null label is dropped.
-            if(!string.IsNullOrEmpty(actionLabel))
+            // empty or null label is dropped. The settings above rest on the same check, so such a
+            // snackbar is shown like any other without an action.
+            if(hasAction)
             {
                 config.WithAction(actionLabel, actionCallback);
             }
             
             return config;
         }
+
+        /// <summary>
+        /// The Select methods pick the value for one snackbar: the Action setting when the snackbar
+        /// has an action and that setting is set, the shared default otherwise.
+        /// </summary>
+        private int SelectDuration(bool hasAction) =>
+          hasAction ? (ActionDuration ?? DefaultDuration) : DefaultDuration;
+
+        private Style SelectStyle(bool hasAction) =>
+          hasAction ? (ActionStyle ?? DefaultStyle) : DefaultStyle;
+
+        private bool SelectDismissWhenClicked(bool hasAction) =>
+          hasAction ? (ActionDismissWhenClicked ?? DismissWhenClicked) : DismissWhenClicked;
 
         protected readonly ISnackbarService _innerSnackbarService;
         /// <summary>
